The repair template lists the inputs the user still has to provide. Some are marked as mandatory, some are locked, and some come with a default value. Nothing in the model says whether a given set of inputs is complete, so every caller has to work this out alone. The null-versus-empty rule makes that easy to get wrong. The template should be able to say which mandatory inputs are still missing, in field order. It should say whether the inputs are complete, and give a short sentence naming what is missing.

Right now `Eingabeposten` carries `Pflicht`, `Gesperrt` and `Vorbelegung` as plain init properties. `Reparatureingaben` holds what was typed, in `Angaben`, keyed by `Schluessel`. `Wert` returns the entry, or null when the key is absent, and its comment warns that callers must tell null ("not entered") apart from an empty string ("entered as empty"). Nothing connects the two. No member answers the obvious question before a repair starts: has every mandatory input been given?

That gap matters because the answer is not a one-liner. A locked field comes pre-filled and cannot be changed, so it can never be missing. A field that was never touched still has its default, so a missing key should fall back to `Vorbelegung`. A field the user deliberately cleared has an empty string in `Angaben`, so it must count as missing even if a default exists. A value made only of spaces is no real input either. Elsewhere the program already counts open fields with `Felder.Count(x => !x.Gesperrt)`, so the locked rule is already applied ad hoc. Leaving the rest to every caller invites the mistake of using `?? Vorbelegung` on an empty string, or forgetting the whitespace case.

I place the per-field rule on `Eingabeposten` itself, because the field knows its own `Schluessel`, `Pflicht`, `Gesperrt` and `Vorbelegung`. One method, `Wirksam`, gives the value that currently applies: the entry if one exists, otherwise the default. Because `Wert` returns null only for an absent key, `w ?? Vorbelegung` keeps a cleared empty string as empty. That is exactly the distinction the existing comment asks for. A second method, `Fehlt`, returns false for non-mandatory or locked fields. For all others it returns true when the applying value is null, empty or whitespace.

The list-level view goes on `Reparaturvorlage`, since it owns `Felder`. `Fehlend` walks `Felder` in order and collects those that are missing, so the result follows the order the fields are shown in. `Vollstaendig` is simply "that list is empty". I use plain loops and `List<T>` instead of LINQ, because the file has no `System.Linq` import and the loops are short. `Fehlhinweis` joins the `Bezeichnung` of the missing fields into one sentence. It chooses "Es fehlt noch:" for one field and "Es fehlen noch:" for several. It returns null when nothing is missing, matching how `Sperrgrund` and `Zusatz` use null for "nothing to say".

I considered putting the check on `Reparatureingaben` instead, taking the template as an argument. But the inputs object is a bag of entries that knows nothing about which keys exist or which are mandatory. The rule belongs with the field description. I also considered folding completeness into `Reparierbar`. That property answers a different question, whether anything is left to do at all. A template with open mandatory fields is still repairable once they are filled, so mixing the two would break that meaning. The summary on `Vollstaendig` says so explicitly.

Take one example: a field with `Schluessel` "BT-10", `Pflicht` true, `Vorbelegung` "Muster GmbH", and an `Angaben` dictionary that has no "BT-10". Today `Wert("BT-10")` gives null, and a caller that checks only `Angaben` might report it missing. With the new lines, `Wirksam` gives "Muster GmbH", `Fehlt` is false, and `Fehlend` is empty. If the user clears the box and `Angaben["BT-10"]` becomes "", `Wirksam` returns "" and `Fehlt` is true. `Fehlhinweis` then returns "Es fehlt noch: " followed by that field's `Bezeichnung` and a full stop.

Other edge cases follow from the same rules. The `Eingabeposten.Ersteller` entry sits under its "@ersteller" key, which sets it apart from ordinary field keys, yet it is treated like any other field. A locked mandatory field is never reported, whatever `Angaben` holds. A non-mandatory field with nothing entered is never reported. A null `Bezeichnung` would appear as an empty name in the joined sentence, because `string.Join` treats null as empty. That is acceptable, since a posten is always built with a label. `Gruppe` is left out of the rule, because its doc only says posten "gelten gemeinsam". Inventing cross-field requirements from that would be guessing.

Besides the new members, a few comments change. The `Pflicht` property gets a summary saying what it means now that code relies on it. The comment in `Wert` points readers to `Eingabeposten.Wirksam` for the value that actually applies. Nothing existing changes behaviour: `Wert`, `Reparierbar`, the defaults of the lists and every init property stay as they are. Existing callers compile and behave the same. The view can later switch its own counting to `Fehlend`, but that is a separate step.

A test should pin down five cases. A missing key falls back to `Vorbelegung`. An explicit empty or whitespace entry counts as missing despite a default. `Gesperrt` and non-`Pflicht` fields are never missing. `Fehlend` keeps the order of `Felder`. `Fehlhinweis` returns null for complete input and uses the singular and plural openings for one and for two missing fields. One more case fixes the interplay with `Reparierbar`: a template with an open mandatory field is `Reparierbar` and not `Vollstaendig`.

The change stays within the model classes, uses only `List<T>`, `string.Join` and `string.IsNullOrWhiteSpace`, and needs no new import. It gives callers one place to ask about mandatory inputs, replacing scattered counting in each caller.

@@ -58,6 +58,9 @@
         /// </summary>
         public IReadOnlyList<Wahlmoeglichkeit> Auswahl { get; init; } =
             Array.Empty<Wahlmoeglichkeit>();
+        /// <summary>
+        /// Die Angabe muss stehen, bevor repariert wird — außer das Feld ist gesperrt.
+        /// </summary>
         public bool Pflicht { get; init; }
         public string Vorbelegung { get; init; }
         public bool Gemerkt { get; init; }
@@ -80,6 +83,26 @@
         /// </summary>
         public string Wegen { get; init; }
         public string Muster { get; init; }
+
+        /// <summary>
+        /// Der Wert, der für diesen Posten gilt: die Eingabe, wenn eine steht, sonst die
+        /// Vorbelegung. Eine leere Eingabe bleibt leer — sie wurde gelöscht.
+        /// </summary>
+        public string Wirksam(Reparatureingaben eingaben)
+        {
+            string w = eingaben.Wert(Schluessel);
+            return w ?? Vorbelegung;
+        }
+
+        /// <summary>
+        /// Ob der Posten noch fehlt: Pflicht, nicht gesperrt und ohne einen Wert,
+        /// der mehr als Leerraum enthält.
+        /// </summary>
+        public bool Fehlt(Reparatureingaben eingaben)
+        {
+            if (!Pflicht || Gesperrt) return false;
+            return string.IsNullOrWhiteSpace(Wirksam(eingaben));
+        }
     }
 
     /// <summary>
@@ -144,6 +167,39 @@
         /// <summary>Was nicht aus dem Bestand zu erfinden ist.</summary>
         public IReadOnlyList<Eingabeposten> Felder { get; init; } =
             Array.Empty<Eingabeposten>();
+
+        /// <summary>
+        /// Die Pflichtfelder, die in den Eingaben noch fehlen, in der Reihenfolge von
+        /// <see cref="Felder"/>; leer, wenn alles steht.
+        /// </summary>
+        public IReadOnlyList<Eingabeposten> Fehlend(Reparatureingaben eingaben)
+        {
+            var fehlend = new List<Eingabeposten>();
+            foreach (Eingabeposten f in Felder)
+            {
+                if (f.Fehlt(eingaben)) fehlend.Add(f);
+            }
+            return fehlend;
+        }
+
+        /// <summary>
+        /// Ob alle Pflichtfelder stehen. Sagt nichts darüber, ob überhaupt etwas zu tun
+        /// bleibt — das sagt <see cref="Reparierbar"/>.
+        /// </summary>
+        public bool Vollstaendig(Reparatureingaben eingaben) => Fehlend(eingaben).Count == 0;
+
+        /// <summary>
+        /// Ein Satz, der die fehlenden Pflichtfelder nennt; steht sonst null.
+        /// </summary>
+        public string Fehlhinweis(Reparatureingaben eingaben)
+        {
+            IReadOnlyList<Eingabeposten> fehlend = Fehlend(eingaben);
+            if (fehlend.Count == 0) return null;
+            var namen = new List<string>(fehlend.Count);
+            foreach (Eingabeposten f in fehlend) namen.Add(f.Bezeichnung);
+            return (fehlend.Count == 1 ? "Es fehlt noch: " : "Es fehlen noch: ")
+                   + string.Join(", ", namen) + ".";
+        }
         /// <summary>
         /// This flag is stored as given and is not derived from the lists; Felder being empty does
         /// not set it.
@@ -194,7 +250,8 @@
         public string Wert(string schluessel)
         {
             // A missing key gives null and never throws, so callers must tell null ("not entered")
-            // apart from an empty string ("entered as empty").
+            // apart from an empty string ("entered as empty"). Eingabeposten.Wirksam applies
+            // this rule and falls back to the Vorbelegung only for a missing key.
             return Angaben.TryGetValue(schluessel, out var w) ? w : null;
         }
     }
